Starting the socket again after an earlier connection does not give a clean session. If a receive handler stops and restarts it, the old connection's read loop carries on reading from the new connection, into the same buffer, so incoming text can be repeated, lost or out of order. If Start is called again without Stop and no client arrives, the previous client is taken for a new one and Start can report success. Each connection should be read only by its own loop, Start should succeed only for a newly accepted client, and a replaced connection must not announce QUIT for its successor.

The read loop does not know which connection it belongs to. Start begins the first read with null as its state, and the callback then calls EndRead and BeginRead on whatever tcpClientStream holds at that moment, decoding from whatever receiveBuffer holds. With a single connection per object that is harmless, because the fields never move. Once a second connection replaces the first, a callback left over from the first one acts on the second one's stream and buffer.

The clearest case needs no unlucky timing. The callback raises eReceived synchronously and only afterwards begins the next read. Suppose the first client sends "ABC" and the handler reacts by calling Stop and then Start, and a new client connects. Start stores the new stream and begins a read on it. The handler returns, and the old callback reaches tcpClientStream.BeginRead, which now means the new stream. Two reads are outstanding on one connection, both into the same array from offset 0.

If that new client then sends "HELLO" and later "WORLD", the first read takes HELLO and the second takes WORLD, but both land in the same bytes. Should the second finish before the first callback decodes, the subscriber gets WORLD twice and never sees HELLO. Even without the overwrite, two callbacks can run at once and deliver out of order. With the new lines the old callback calls BeginRead on its own stream, which Stop has closed, so the call throws and that loop ends. Only the read started by Start remains, and the two strings arrive once each, in order.

A second weakness sits at the other end. Start decides whether a client arrived by testing tcpClient for null, but that field can still hold the client of an earlier call. If the peer sends QUIT, the loop returns without clearing anything. Calling Start again with nobody connecting for the 20000 ms it waits then still enters that branch with the old client, and as long as GetStream accepts it, a read begins and Start returns true. Calling Stop at the top of Start clears the leftovers, so the same sequence finds null and returns false, as the summary comment promises.

To tie a loop to its connection I pass a small state object through the asynchronous call, holding the stream and a buffer allocated for it. The second BeginRead already hands over the stream as its state, although nothing in the callback reads it, so this finishes an idea that is half there. Passing the stream alone would not be enough: the buffer would remain a shared field, and an old callback could decode from the array of the next connection. The receiveBuffer field therefore goes, and the callback takes both things from AsyncState.

I considered a lock around Start, Stop and the callback instead. It would not help the handler case, since a lock is re-entrant on the same thread and the handler runs inside the callback. It would also mean holding a lock while subscribers run, or for as long as Start waits for a client. Binding the loop to its own objects removes the sharing rather than policing it.

Separating the streams is not sufficient on its own, because the old loop would still finish by raising QUIT. In the restart example its BeginRead fails after the new connection is live, and a subscriber has no means of telling which connection that QUIT refers to; it would probably shut down the healthy one. So QUIT goes through one helper that stays silent when tcpClientStream holds a different, non-null stream.

The non-null part matters. After a plain Stop the field is null, and a pending read must still end in QUIT as it does now. The closed stream makes EndRead throw, bytesRead becomes 0, and the helper raises the event. A peer that closes normally leaves the field pointing at the same stream, so QUIT is raised there as well. The chunk that is exactly QUIT is still delivered as ordinary data before the loop returns.

A caller can notice one more thing. Calling Start while a connection is still open now closes that connection first, and its pending read raises QUIT unless a new client has already been accepted. I think that is right, since the object serves one client at a time. The main program checks the result of Start, calls Stop, and sends text through the same object; none of those calls needs to change, and on a first Start the extra Stop has nothing to close.

Tests should pin down the restart from inside a handler: two messages on the second connection arrive once each and in order, with no QUIT between them. Another should let one client finish with QUIT, call Start again with no new client, and expect false. A third should call Stop with a read pending and still expect a single QUIT, so that the silence never spreads to the ordinary shutdown.

@@ -3,8 +3,9 @@
  * single connection, then stops listening and begins an asynchronous read loop. Each chunk read is
  * decoded with code page encodingCode and raised through eReceived on the thread that completes
  * the read, and Send writes text back with the same encoding. The loop ends when a chunk is
- * exactly QUIT, or when the stream ends or fails, in which case QUIT is raised to subscribers.
- * Stop closes the stream and the client.
+ * exactly QUIT, or when the stream ends or fails, in which case QUIT is raised to subscribers
+ * unless a newer connection has already taken over. Start first closes any connection left from
+ * an earlier call. Stop closes the stream and the client.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,22 @@
         private TcpListener tcpListener;
         private TcpClient tcpClient;
         private NetworkStream tcpClientStream;
-        private byte[] receiveBuffer;
+
+        /// <summary>
+        /// Stream and buffer of one connection. It travels with every read, so a read loop never
+        /// touches the connection that a later Start has accepted.
+        /// </summary>
+        private class ReadState
+        {
+            public readonly NetworkStream stream;
+            public readonly byte[] buffer;
+
+            public ReadState(NetworkStream stream, int bufferSize)
+            {
+                this.stream = stream;
+                this.buffer = new byte[bufferSize];
+            }
+        }
 
         public event EhStr eReceived;
 
@@ -44,11 +60,14 @@
         /// Polls Pending every 25 ms instead of blocking in AcceptTcpClient, so Start returns false
         /// after about 20000 ms with no client. Only the first client is accepted, and the listener
         /// is stopped whether or not one arrived. Returns true only once the first read has been
-        /// started.
+        /// started. A connection left from an earlier call is closed first.
         /// </summary>
         public bool Start()
         {
             bool lResult = false;
+
+            // Otherwise the client of an earlier call would pass for a newly accepted one below.
+            Stop();
 
             tcpListener = new TcpListener(tcpAddress, tcpPort);
             tcpListener.Server.ReceiveTimeout = receiveTimeout;
@@ -75,10 +94,10 @@
 
                 if (tcpClient != null)
                 {
-                    tcpClientStream = tcpClient.GetStream();
-
-                    receiveBuffer = new byte[receiveBufferSize];
-                    tcpClientStream.BeginRead(receiveBuffer, 0, receiveBufferSize, new AsyncCallback(tcpClient_BeginReadCallback), null);
+                    ReadState state = new ReadState(tcpClient.GetStream(), receiveBufferSize);
+                    tcpClientStream = state.stream;
+
+                    state.stream.BeginRead(state.buffer, 0, state.buffer.Length, new AsyncCallback(tcpClient_BeginReadCallback), state);
                     lResult = true;
                 }
 
@@ -100,7 +119,7 @@
 
         /// <summary>
         /// A read still pending when Stop runs completes in the callback's error path, which raises
-        /// QUIT.
+        /// QUIT unless a new connection has been accepted by then.
         /// </summary>
         public bool Stop()
         {
@@ -134,21 +153,22 @@
 
         private void tcpClient_BeginReadCallback(IAsyncResult result)
         {
+            ReadState state = (ReadState)result.AsyncState;
             int bytesRead = 0;
             try
             {
-                bytesRead = tcpClientStream.EndRead(result);
+                bytesRead = state.stream.EndRead(result);
             }
             catch
             {
                 bytesRead = 0;
             }
 
-            // Zero bytes means the peer closed the stream or EndRead failed above; both cases are
-            // reported as QUIT.
+            // Zero bytes means the peer closed the stream or EndRead failed above; both cases go
+            // through RaiseQuit.
             if (bytesRead > 0)
             {
-                string receivedData = Encoding.GetEncoding(encodingCode).GetString(receiveBuffer, 0, bytesRead);
+                string receivedData = Encoding.GetEncoding(encodingCode).GetString(state.buffer, 0, bytesRead);
 
                 if (eReceived != null)
                     eReceived(receivedData);
@@ -160,23 +180,34 @@
             }
             else
             {
-                if (eReceived != null)
-                    eReceived("QUIT");
+                RaiseQuit(state.stream);
 
                 return;
             }
 
             try
             {
-                tcpClientStream.BeginRead(receiveBuffer, 0, receiveBufferSize, new AsyncCallback(tcpClient_BeginReadCallback), tcpClientStream);
+                state.stream.BeginRead(state.buffer, 0, state.buffer.Length, new AsyncCallback(tcpClient_BeginReadCallback), state);
             }
             catch
             {
-                // A stream nulled or closed by Stop during delivery ends the loop like end of
-                // stream.
-                if (eReceived != null)
-                    eReceived("QUIT");
-            }
+                // A stream closed by Stop during delivery ends the loop like end of stream.
+                RaiseQuit(state.stream);
+            }
+        }
+
+        /// <summary>
+        /// Raises QUIT for the connection that owned endedStream. Stays silent when another
+        /// connection is already current, since subscribers would take the QUIT for that one.
+        /// </summary>
+        private void RaiseQuit(NetworkStream endedStream)
+        {
+            NetworkStream currentStream = tcpClientStream;
+            if (currentStream != null && currentStream != endedStream)
+                return;
+
+            if (eReceived != null)
+                eReceived("QUIT");
         }
     }
 }
